The search contracts let a caller ask a container for its searchable children and switch highlighting on or off for one text element. Nothing covers a whole container. A viewer that wants to remove the highlights left by an earlier search, or know which texts are highlighted now, has to write its own walk, and one that stops at the first level misses nested text. Callers should be able to get all text elements below a container at any depth, get only the highlighted ones, and clear all highlights while learning how many there were. Existing implementers must keep compiling unchanged.

The search part of these contracts consists of three small interfaces. IHasSearchableChildren has one method, GetSearchableChildren, which returns a List of ISearchableElement. ISearchableElement offers a search strategy and nothing more. ISearchableTextElement adds a settable Highlight and getObjectText. Each is sensible by itself, but no member connects them: nothing leads from a container to the text elements that sit somewhere below it.

The gap matters most for Highlight. It is state on one element, so whoever turns it on for a set of hits needs to reach the same elements again to turn it off. The return type of GetSearchableChildren is the general ISearchableElement, so a caller must test each child for ISearchableTextElement, test it again for IHasSearchableChildren, and recurse. That is easy to get half right, and the half that goes wrong leaves stale highlights on nested text.

Take a container with two children: a text element reading "Total" with Highlight true, and a section that is not a text element but holds "Tax" with Highlight true and "Net" with Highlight false. Today GetSearchableChildren on the outer container gives two elements, and only one of them is a text element. A caller that loops over that list and sets Highlight to false reaches "Total", while "Tax" stays true because the section has to be opened separately.

With the new operations, GetSearchableTextElements on the same container gives three elements in the order "Total", "Tax", "Net". GetHighlightedTextElements gives "Total" and "Tax". ClearHighlights sets both to false and returns 2, and calling it again straight away returns 0. The count is worth returning because a viewer can skip redrawing when nothing was highlighted, and it costs nothing once the highlighted elements have been gathered.

The obvious alternative is to declare these operations on IHasSearchableChildren itself. I reject that because every class that implements the interface would stop compiling until it supplied them, and each would supply the same walk. PageObject already has a public GetSearchableChildren, and TextObjectInstance implements ISearchableTextElement, so real types are bound to these shapes. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than I want to assume for this project.

Extension methods on IHasSearchableChildren fit better. They need only the members that the contracts already declare, they work for every container at once, and they read like instance calls. An instance method with the same name and fitting arguments on a concrete type still wins over an extension, so existing calls of that kind keep their meaning. The project probably targets a framework that supports extension methods, and a build will settle that.

Using the search strategy for this is the other route the code suggests, since ISearchableElement hands one out. It is the wrong tool: a strategy is there to find text, and clearing highlights has no text to look for. It would also tie a simple tree walk to whatever the strategy expects. The walk therefore goes through GetSearchableChildren only, and the comment on GetSearchStrategy says where to turn when no search is wanted.

Order and membership need a firm rule. The walk is depth first and follows the lists as the containers return them, so the result keeps whatever order they choose. The two type checks on a child are independent, because one class may implement both interfaces; such an element is added itself and then its children follow. The starting container is never part of the result, even if it happens to be a text element, since the operations are about what lies below it.

The present contract does not say whether a container without content returns an empty list or null. I treat null as no children, because a single empty section should not stop the rest of the page from being cleared. A null entry inside a list falls through both type checks and is ignored without extra code. There is no protection against a container that holds itself; children are meant to form a tree, and a guard for cycles would suggest otherwise.

ClearHighlights only writes to elements whose Highlight is true. A setter may do more than store a flag, so leaving the others alone is the quieter choice. The highlighted elements are gathered completely before the first one is changed, which means a setter that touches a container's list cannot disturb the walk. One assumption still has to be checked: GetSearchableChildren must hand out the same element objects on repeated calls, because otherwise clearing would act on fresh copies.

The comments need attention too. The header says the declarations come with no implementation, which stops being true, so it now names the one class that has code. Its closing sentence on search gains a mention of gathering and clearing. GetSearchableChildren gets a summary saying that it returns direct children only, which is the point a caller is most likely to miss. I leave the CLSCompliant attribute off the new class, because the search interfaces it exposes do not carry it either, unlike the parameter contract that follows IHasSearchableChildren.

Tests can use small fake containers and text elements. The nested example above should pin the order of three, the highlighted two, the returned 2 and the following 0, with every Highlight false at the end. Further cases should cover an element that is both text and container, a child container that returns null, and a starting container that is itself highlighted text and must stay untouched. A fake that counts writes to Highlight would show that elements already switched off are not written to.

@@ -1,11 +1,13 @@
 /*
  * Declares contracts for report parameters and their values, report components, rowset providers,
- * cache-key builders and searchable elements, with no implementation. IParameter and
+ * cache-key builders and searchable elements. The only implementation here is
+ * SearchableChildrenExtensions, which relies on nothing but the search contracts. IParameter and
  * IParameterField cover overlapping parameter settings under partly different member names.
  * Parameter values are typed as IParameterDiscreteValue or IParameterRangeValue, both extending
  * IParameterValue, and are gathered in IParameterValues, while IParameters collects parameter
  * fields. Search starts from an ISearchableElement, whose strategy resolves hits to
- * ISearchableTextElement instances.
+ * ISearchableTextElement instances. The text elements below an IHasSearchableChildren can also be
+ * gathered, and their highlights cleared, without running a search.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     public interface IHasSearchableChildren
     {
+        /// <summary>
+        /// Returns the direct children only; a child that holds further elements implements
+        /// IHasSearchableChildren itself. SearchableChildrenExtensions walks all levels.
+        /// </summary>
         List<ISearchableElement> GetSearchableChildren();
     }
 
@@ -181,12 +187,81 @@
 
     public interface ISearchableElement
     {
+        /// <summary>
+        /// The strategy is for finding text. To reach the text elements below a container without a
+        /// search, use SearchableChildrenExtensions.
+        /// </summary>
         AlraLios.Shared.Search.ISearchStrategy GetSearchStrategy();
     }
 
     public interface ISearchableTextElement : ISearchableElement
     {
+        /// <summary>
+        /// Applies to this element alone; ClearHighlights in SearchableChildrenExtensions resets it
+        /// for everything below a container.
+        /// </summary>
         bool Highlight { get; set; }
         string getObjectText();
     }
+
+    public static class SearchableChildrenExtensions
+    {
+        /// <summary>
+        /// Returns the text elements below the container at any depth, in the order in which the
+        /// containers list them. A text element precedes the elements it holds itself. The starting
+        /// container is never part of the result.
+        /// </summary>
+        public static List<ISearchableTextElement> GetSearchableTextElements(this IHasSearchableChildren container)
+        {
+            List<ISearchableTextElement> textElements = new List<ISearchableTextElement>();
+            CollectTextElements(container, textElements);
+            return textElements;
+        }
+
+        /// <summary>
+        /// Returns those text elements below the container whose Highlight is set, in the same order.
+        /// </summary>
+        public static List<ISearchableTextElement> GetHighlightedTextElements(this IHasSearchableChildren container)
+        {
+            return container.GetSearchableTextElements().FindAll(
+                delegate(ISearchableTextElement textElement) { return textElement.Highlight; });
+        }
+
+        /// <summary>
+        /// Resets Highlight on every highlighted text element below the container and returns how
+        /// many there were, so that a caller can skip redrawing when the result is 0.
+        /// </summary>
+        public static int ClearHighlights(this IHasSearchableChildren container)
+        {
+            List<ISearchableTextElement> highlighted = container.GetHighlightedTextElements();
+            foreach (ISearchableTextElement textElement in highlighted)
+            {
+                textElement.Highlight = false;
+            }
+            return highlighted.Count;
+        }
+
+        private static void CollectTextElements(IHasSearchableChildren container, List<ISearchableTextElement> textElements)
+        {
+            List<ISearchableElement> children = container.GetSearchableChildren();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (ISearchableElement child in children)
+            {
+                ISearchableTextElement textElement = child as ISearchableTextElement;
+                if (textElement != null)
+                {
+                    textElements.Add(textElement);
+                }
+                // An element can be text and container at once, so both checks always run.
+                IHasSearchableChildren childContainer = child as IHasSearchableChildren;
+                if (childContainer != null)
+                {
+                    CollectTextElements(childContainer, textElements);
+                }
+            }
+        }
+    }
 }
